The test class says it reaches the file server two ways, through the collocated proxy and through the marshalled one, but nearly every check runs through the marshalled proxy only. The file lists, the per-partition checksums, the chunked content reads and every asynchronous call never use the collocated path. Nothing checks that each file is listed in the partition its checksum names. Every listing, checksum, content and asynchronous check should run through both proxies and give identical results. Partition placement should be verified too, so that a fault in either delegate shows up.

The fixture builds two proxies to one FileServerI. local_ comes straight from adapter_.add and takes the collocated delegate. remote_ is parsed from a string on a second communicator and takes the marshalled one. The test names promise coverage "by both forms", but in most places the second form means the synchronous and asynchronous call on remote_, not the two delegates. allFiles reads every partition through remote_ alone. The chunked loop in FileContentComesInChunksByBothForms calls remote_.getFileCompressed. Every _async call in the class goes to remote_. local_ is only used for getChecksum, one single-shot getFileCompressed of sub/b.bin and a few synchronous error throws. A collocated delegate that drops a field from a FileInfo, mishandles an offset, or never invokes an AMI callback would pass every test.

The most useful extra is to let the existing helpers work through either proxy, rather than copying the remote code for local_. allFiles already does the joining of partitions and the sorting. If it takes the proxy as a parameter, the same join serves both delegates and the tests can compare the two results directly. The chunk loop is the other piece worth sharing. Today it lives inline, writing into a MemoryStream and asserting each chunk stays within 100 bytes. I want it as a static helper that takes the proxy, the path and the chunk size and returns the gathered compressed bytes. The per-chunk bound then holds for whatever size is asked, and the loop still stops on the first empty chunk, as it does now.

I considered asserting the delegate types of local_ and remote_ directly, as the shutdown test does for the admin proxies with AdminDelM_ and AdminDelD_. The matching FileServer delegate classes probably exist, but this class never names them. Comparing results across the two proxies tests what matters, namely that both paths serve the same data, and it relies only on calls the file already makes.

In FileListComesByBothForms, remote_ still supplies the reference listing, and the existing path, checksum and executable assertions stay as they are. After them, allFiles(local_) must match on paths, on checksums compared as byte sequences, and on size and executable together. An asynchronous getFileInfoSeq_async through local_ for the same partition must leave failure null and list the same paths as the remote asynchronous call. Take the partition example from the existing comment: if b.bin's checksum starts with 158, partition is 158 % 4 = 2. Today only remote_ is asked for partition 2 asynchronously. Afterwards local_ is asked too, and both lists must contain sub/b.bin in the same order.

ChecksumsCoverPartitionsAndAllFiles checks the length of getChecksumSeq and the whole-set SHA-1 through remote_, plus getChecksum equality across proxies. I add equality of the full getChecksumSeq arrays across the two proxies, using xUnit's nested comparison of byte arrays. I also recompute the whole-set SHA-1 from allFiles(local_) and compare it with local_.getChecksum(). The existing comment about sort order stays true, because allFiles still sorts with OrderBy on path.

The content test now calls readCompressed(remote_, file.path, 100) and keeps the size and decompression checks on its result. Because the helper returns a byte array, compressed.Length becomes an int rather than the stream's long. Assert.Equal(file.size, compressed.Length) still infers a common type whichever integral type size has. The collocated read then asks for chunks of 7 bytes and must produce identical bytes. If a.txt compressed to 250 bytes, remote_ would deliver 100, 100, 50 and then an empty chunk. local_ would deliver 35 chunks of 7, one chunk of 5 and then an empty chunk, so the two paths meet different offsets and still have to agree. After the existing asynchronous read of sub/b.bin through remote_, the same asynchronous call through local_ must hand back the same bytes.

The comment in allFiles says each file falls in exactly one partition under checksum[0] % Partitions, but nothing tests that. A new fact, placed between the checksum and content tests, walks both proxies over every partition. It asserts that each FileInfo listed under p has a first checksum byte that gives p modulo Services.FileServerI.Partitions. It then checks that the joined listing is exactly a.txt and sub/b.bin, so a file listed twice or nowhere fails the test. The lambda inside Assert.All captures the loop variable p. Assert.All runs it before the loop advances, so the capture is safe.

ErrorsReachTheCaller only tests asynchronous failures through remote_. I add the same through local_, with the out-of-range partition equal to Partitions and with missing.txt. The partition call must give a PartitionOutOfRangeException in failure and leave files null. The file call must give a FileAccessException whose reason names the path. This pins down that the collocated delegate routes exceptions to ice_exception and does not throw them or lose them.

One assumption needs stating. The file header says asynchronous results are read right after the call starts, so callbacks must have run by then. For the collocated delegate this is probably also true, since it dispatches straight to the servant. If it were not, the new local asynchronous assertions would fail, which is exactly the kind of gap these tests exist to expose.

Edge cases in the helper are minor. A chunk size of zero would return an empty chunk at once and end the loop with nothing gathered. No test asks for that, and the loop cannot spin. Offsets come from the length gathered so far, cast to int as before.

Nothing outside this class changes. allFiles and readCompressed are private to the test, so making allFiles take a proxy only affects its three call sites here, and each now passes remote_ explicitly where it used remote_ implicitly before. No assertion is dropped or loosened. The existing checks keep their values and only gain counterparts through local_.

The shutdown test stays as it is. It already covers both delegate kinds for the admin servant, and after shutdown it expects both proxies to be refused.

The result is that every data path the class exercises, synchronous or asynchronous, listing or content, success or failure, runs through both delegates and is compared. Partition placement, until now only a comment, becomes an assertion.

@@ -89,17 +89,35 @@
         return content.ToArray();
     }
 
-    private FileInfo[] allFiles()
-    {
-        // Joins the four partitions. Each file falls in exactly one of them, since FileServerI
-        // files it under checksum[0] % Partitions.
-        return Enumerable.Range(0, Services.FileServerI.Partitions).SelectMany(p => remote_.getFileInfoSeq(p)).OrderBy(f => f.path).ToArray();
+    private FileInfo[] allFiles(FileServerPrx server)
+    {
+        // Joins the four partitions as served through the given proxy, so either delegate can be
+        // checked. Each file falls in exactly one of them, since FileServerI files it under
+        // checksum[0] % Partitions.
+        return Enumerable.Range(0, Services.FileServerI.Partitions).SelectMany(p => server.getFileInfoSeq(p)).OrderBy(f => f.path).ToArray();
+    }
+
+    /// <summary>
+    /// Gathers the compressed content of path through the given proxy, asking for at most
+    /// chunkSize bytes from the offset reached so far, until an empty chunk comes back.
+    /// </summary>
+    private static byte[] readCompressed(FileServerPrx server, string path, int chunkSize)
+    {
+        MemoryStream compressed = new MemoryStream();
+        // FileServerI clamps both offset and count, so 250 compressed bytes asked for 100 at a
+        // time would arrive as 100, 100, 50 and then 0.
+        for(byte[] chunk; (chunk = server.getFileCompressed(path, (int)compressed.Length, chunkSize)).Length > 0;)
+        {
+            Assert.True(chunk.Length <= chunkSize);
+            compressed.Write(chunk);
+        }
+        return compressed.ToArray();
     }
 
     [Fact]
     public void FileListComesByBothForms()
     {
-        FileInfo[] files = allFiles();
+        FileInfo[] files = allFiles(remote_);
         // Paths are relative to the served directory and use /, so the nested file reads sub/b.bin
         // on any platform.
         Assert.Equal(new[] { "a.txt", "sub/b.bin" }, files.Select(f => f.path));
@@ -114,6 +132,17 @@
         remote_.getFileInfoSeq_async(list, partition);
         Assert.Contains("sub/b.bin", list.files.Select(f => f.path));
         Assert.Equal(remote_.getFileInfoSeq(partition).Select(f => f.path), list.files.Select(f => f.path));
+
+        // The collocated delegate must list the same files with the same details.
+        FileInfo[] localFiles = allFiles(local_);
+        Assert.Equal(files.Select(f => f.path), localFiles.Select(f => f.path));
+        Assert.Equal(files.Select(f => f.checksum), localFiles.Select(f => f.checksum));
+        Assert.Equal(files.Select(f => (f.size, f.executable)), localFiles.Select(f => (f.size, f.executable)));
+        FileList localList = new FileList();
+        // The collocated asynchronous form must also have run its callback by the next line.
+        local_.getFileInfoSeq_async(localList, partition);
+        Assert.Null(localList.failure);
+        Assert.Equal(list.files.Select(f => f.path), localList.files.Select(f => f.path));
     }
 
     [Fact]
@@ -124,33 +153,53 @@
         // The whole-set checksum is SHA-1 over the per-file checksums joined in path order.
         // allFiles sorts with the default comparer and FileServerI sorts ordinally; both put a.txt
         // before sub/b.bin, which this equality needs.
-        Assert.Equal(System.Security.Cryptography.SHA1.HashData(allFiles().SelectMany(f => f.checksum).ToArray()), remote_.getChecksum());
+        Assert.Equal(System.Security.Cryptography.SHA1.HashData(allFiles(remote_).SelectMany(f => f.checksum).ToArray()), remote_.getChecksum());
         // Both delegates reach the same servant, so they must give equal bytes.
         Assert.Equal(local_.getChecksum(), remote_.getChecksum());
+        // The same holds for the per-partition checksums, and the collocated file list must hash
+        // to the collocated whole-set checksum.
+        Assert.Equal(partitions, local_.getChecksumSeq());
+        Assert.Equal(System.Security.Cryptography.SHA1.HashData(allFiles(local_).SelectMany(f => f.checksum).ToArray()), local_.getChecksum());
+    }
+
+    [Fact]
+    public void EachFileSitsInOnePartitionByBothForms()
+    {
+        foreach(FileServerPrx server in new[] { remote_, local_ })
+        {
+            for(int p = 0; p < Services.FileServerI.Partitions; ++p)
+            {
+                // Every file listed under p must belong there by the first byte of its checksum.
+                Assert.All(server.getFileInfoSeq(p), f => Assert.Equal(p, f.checksum[0] % Services.FileServerI.Partitions));
+            }
+            // Across all partitions each path appears once, so no file is listed twice or lost.
+            Assert.Equal(new[] { "a.txt", "sub/b.bin" }, allFiles(server).Select(f => f.path));
+        }
     }
 
     [Fact]
     public void FileContentComesInChunksByBothForms()
     {
-        FileInfo file = allFiles()[0];
-        MemoryStream compressed = new MemoryStream();
-        // Asks for at most 100 bytes from the offset reached so far, until an empty chunk comes
-        // back. FileServerI clamps both offset and count, so 250 compressed bytes would arrive as
-        // 100, 100, 50 and then 0.
-        for(byte[] chunk; (chunk = remote_.getFileCompressed(file.path, (int)compressed.Length, 100)).Length > 0;)
-        {
-            Assert.True(chunk.Length <= 100);
-            compressed.Write(chunk);
-        }
+        FileInfo file = allFiles(remote_)[0];
+        // Asks for at most 100 bytes at a time through the marshalled delegate.
+        byte[] compressed = readCompressed(remote_, file.path, 100);
         // FileInfo.size is the compressed length, not the file's own, so it must equal the bytes
         // gathered.
         Assert.Equal(file.size, compressed.Length);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(directory_, "a.txt")), decompress(compressed.ToArray()));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(directory_, "a.txt")), decompress(compressed));
+        // The collocated delegate must serve the same bytes, even when asked in 7-byte chunks and
+        // so at different offsets.
+        Assert.Equal(compressed, readCompressed(local_, file.path, 7));
         Content content = new Content();
         // 1000 exceeds the data and is clamped to what remains, so the whole compressed file
         // arrives in one chunk.
         remote_.getFileCompressed_async(content, "sub/b.bin", 0, 1000);
         Assert.Equal(new byte[] { 1, 2, 3 }, decompress(content.bytes));
+        Content localContent = new Content();
+        // The collocated asynchronous form must deliver the same single chunk by the next line.
+        local_.getFileCompressed_async(localContent, "sub/b.bin", 0, 1000);
+        Assert.Null(localContent.failure);
+        Assert.Equal(content.bytes, localContent.bytes);
         // Both paths compress the same three bytes with the same settings, and the test expects
         // identical output.
         Assert.Equal(content.bytes, local_.getFileCompressed("sub/b.bin", 0, 1000));
@@ -192,6 +241,12 @@
         // throwing.
         remote_.getFileInfoSeq_async(list, -1);
         Assert.IsType<PartitionOutOfRangeException>(list.failure);
+        FileList localList = new FileList();
+        // The collocated asynchronous form must route the same exception to ice_exception too,
+        // with no response.
+        local_.getFileInfoSeq_async(localList, Services.FileServerI.Partitions);
+        Assert.IsType<PartitionOutOfRangeException>(localList.failure);
+        Assert.Null(localList.files);
 
         // Reading the absent file fails, and the reason is built as cannot read plus the path and
         // the I/O message.
@@ -204,6 +259,12 @@
         // the served directory and is refused.
         remote_.getFileCompressed_async(content, "/etc/passwd", 0, 10);
         Assert.IsType<FileAccessException>(content.failure);
+        Content localContent = new Content();
+        // Through the collocated delegate the missing file fails the same way, and the reason
+        // still names the path.
+        local_.getFileCompressed_async(localContent, "missing.txt", 0, 10);
+        Assert.Contains("missing.txt", Assert.IsType<FileAccessException>(localContent.failure).reason);
+        Assert.Null(localContent.bytes);
 
         // uncheckedCast makes no call, so the mismatch shows only when the FileServer servant
         // meets shutdown. The exception carries that identity and operation.
